Changing one background's palette always overwrites the two shared sprite colours as well. That makes it impossible to recolour a single background slot while the characters keep their current colours. Callers should be able to choose to leave the sprite colours untouched, and existing calls should behave as they do now.

SetBgColor copies the chosen palette's bgColor into slot 1 or slot 2, depending on backgroundNumber. It then assigns selectedSpriteColor1 and selectedSpriteColor2 from that palette's spriteColor[0] and spriteColor[1] without any condition. The sprite colours are shared by both slots, so any recolour of either background also recolours the characters. That suits the camera transition, which sets both slots to the same code. It does not suit a caller that only wants slot 2 to change while slot 1 and the sprites stay on their earlier palette.

I want to keep the two-argument SetBgColor exactly as it is, because CameraTransition and the HUD tests call it that way. So I am adding a three-argument overload that takes a bool saying whether to update the sprite colours, and the old signature forwards to it with true. I am choosing an overload over an optional parameter so that it works under any compiler setting the project uses. A separate method that only sets sprite colours would not help, because the problem is that the background setter forces the sprite change.

Take slot 1 and the sprites on palette 0 after Awake. Today SetBgColor(2, 3) fills selectedBgColor2 from colorArray[3].bgColor and also sets the sprite colours to colorArray[3].spriteColor[0] and [1]. That same two-argument call does the same thing after the change. SetBgColor(2, 3, false) fills selectedBgColor2 in the same way, but selectedSpriteColor1 and selectedSpriteColor2 stay at palette 0's values.

A side benefit is that with false the palette's spriteColor array is never read. Some test setups build a Color2DArray with only bgColor, and for those a recolour no longer depends on spriteColor being filled in. The Awake path is unchanged and still reads palette 0's sprite colours. The doc comment claim that the sprite colours are "replaced either way" needs rewording so it holds for each overload. A test should check that the two-argument call still replaces both sprite colours, and that passing false leaves them identical while the slot's background colours change.

@@ -48,9 +48,18 @@
 
     /// <summary>
     /// A backgroundNumber of 1 fills slot 1, and any other value fills slot 2. The sprite colours
-    /// are replaced either way, so they always follow the latest palette.
+    /// are replaced as well, so they follow the latest palette.
     /// </summary>
     public void SetBgColor(int backgroundNumber, int colorCode)
+    {
+        SetBgColor(backgroundNumber, colorCode, true);
+    }
+
+    /// <summary>
+    /// Same as above, but the sprite colours are replaced only when updateSpriteColors is true, so
+    /// one background can be recoloured while the characters keep their current colours.
+    /// </summary>
+    public void SetBgColor(int backgroundNumber, int colorCode, bool updateSpriteColors)
     {
         if (backgroundNumber == 1)
         {
@@ -67,8 +76,11 @@
             }
         }
 
-        selectedSpriteColor1 = colorArray[colorCode].spriteColor[0];
-        selectedSpriteColor2 = colorArray[colorCode].spriteColor[1];
+        if (updateSpriteColors)
+        {
+            selectedSpriteColor1 = colorArray[colorCode].spriteColor[0];
+            selectedSpriteColor2 = colorArray[colorCode].spriteColor[1];
+        }
     }
 
     public Color GetColor(int backgroundNumber, int colorNumber)
